The line joining the path markers on the moon is drawn as straight chords from one marker to the next. When two path levels are far apart on the sphere, the chord cuts deep through the moon, so most of it is hidden or looks detached from the surface. The path should read as a route across the moon: the line between consecutive path markers should follow the sphere's surface and stay just inside the markers. Two cases must not break it: markers that share a position, and markers on opposite sides of the sphere. Anyone who prefers the old straight look should still be able to choose it in the inspector.

Today `UpdateMarkers` collects one point per path level: the marker's `localPosition` multiplied by 0.999f. It then hands that list straight to the `LineRenderer` with `SetVertexCount` and `SetPositions`. The line therefore has exactly as many vertices as there are path levels, and the renderer joins them with straight segments. `SetupTransform` places every marker on the unit sphere. Its vector is (-sin a cos b, sin a sin b, cos a), whose length is 1 for any a and b. So every vertex sits at radius 0.999, but every point between two vertices lies closer to the center. That straight segment is the cause of the problem.

The gap grows with the angle between neighbours. Take two path seeds whose coordinates become (90, 0) and (180, 0). After the (-90, +90) shift they become (0, 90) and (90, 90), which place the markers at (0, 0, 1) and (0, 1, 0). The current line has two vertices, (0, 0, 0.999) and (0, 0.999, 0). The middle of that segment is (0, 0.4995, 0.4995), about 0.706 from the center, well below the surface. For markers far apart the chord passes almost through the core. A line meant to show a route across the moon ends up mostly hidden inside it.

The natural fix is to join consecutive markers by the shorter great-circle arc and sample it finely enough that the straight pieces between samples stay close to the surface. The marker positions are already unit vectors, so `Vector3.Slerp` between two of them walks exactly that arc at unit length. Scaling each sample by the same 0.999 keeps the existing inset, so the line still sits just below the markers. For the example above, the angle is 90°. With a default maximum step of 5° the leg splits into 18 pieces, which gives 19 vertices. The middle vertex is Slerp at 0.5, which is (0, 0.7071, 0.7071) times 0.999, still at radius 0.999. A piece spanning 5° dips only to about 0.999 · cos 2.5° ≈ 0.998 at its middle, so the line stays on the surface.

Another route would be to keep the straight chords and push each chord's midpoint outward. That only helps short legs, and it still needs a subdivision count that depends on the angle. Another would be to add fixed intermediate points per leg. That wastes vertices on short legs and is too coarse on long ones. Subdividing by angle, with the piece count equal to the angle divided by the step and rounded up, gives every leg the same smoothness at the lowest vertex cost.

I want the step in degrees to be an inspector field with a default of 5, so the look can be tuned per scene. A zero or negative value would make the piece count infinite or meaningless. The step therefore gets a floor of 0.5° through `Mathf.Max`. Even an antipodal leg, split into two halves of about 90°, then yields at most 181 pieces per half. The 0.999 inset moves into a named constant so both branches of the line builder agree on it.

The line building belongs in its own method that takes the unit positions of the path markers in `PATH_LEVEL_SEEDS` order and returns the vertex array. `UpdateMarkers` then collects the raw `localPosition` of each path marker, no longer pre-scaled, and after placing all markers sets the vertex count from the returned array and passes the same array to `SetPositions`. The existing ordering guarantee, count before positions and count equal to the array length, is kept.

Three edge cases need handling. First, an empty path gives an empty array, which is what the current code produces for an empty list. A path with a single marker gives just that marker's scaled position, as today. The first vertex is always the first marker's position, and each leg then appends the points after its start up to and including its end. No vertex is written twice at leg boundaries.

Second, two consecutive path seeds can map to the same coordinate. The angle between them is then zero and Slerp has nothing to do. In that case the leg appends nothing, so the line never holds two equal vertices in a row, which can produce degenerate joins on a `LineRenderer`. I test the angle against 0.001° rather than exact zero so that rounding noise cannot produce a one-piece leg of zero length.

Third, two consecutive markers can sit on opposite sides of the sphere. There is then no single shortest arc, and Slerp has no well-defined plane to rotate in, so the result is arbitrary or unstable. When the angle is at least 179.9°, I split the leg at a point a quarter turn from the start: a vector perpendicular to it, found by crossing it with the up axis, or with the right axis when the start is close to vertical so that the cross product cannot collapse to zero. Both halves are then about 90°. The recursive calls take the ordinary path and cannot recurse again. The route around the back of the moon is chosen by that fixed rule, so it does not flicker between rebuilds.

To keep the old look available, a public boolean that defaults to true chooses between following the surface and straight chords. When it is false, the builder returns every marker position times the inset, exactly what the current loop produces. It includes duplicates and does not normalise, so turning the option off reproduces today's vertices one for one. The input positions are normalised only on the arc path. They are unit already, but normalising guarantees that Slerp is working on unit vectors.

Nothing about the markers themselves changes. Their placement, materials, scale, the pulsing in `Update`, `snapablePositions` and the current-area marker all stay as they are. The test that checks `snapablePositions.Count` against `PATH_LEVEL_SEEDS.Length` is unaffected. So is the one that finds the first marker by its "X: -90" name and checks the completed material, because neither naming nor material assignment is part of this work. `MoonUI` reads only `snapablePositions`, which I leave as it is. The line renderer is probably still set up in local space, as the current code already assumes when it feeds `localPosition` values, and I keep that assumption.

The header comment says the object draws a line through the path markers. I extend it to say the line runs along great-circle arcs, and I replace the comment on the old 0.999 scaling, which no longer describes what the marker loop does.

A test should pin down several things. For the 90° example the line has 19 vertices. Every vertex lies at a distance of 0.999 within a small tolerance. The first and last vertices equal the first and last marker positions times 0.999. A pair of identical consecutive seeds adds no vertex. An antipodal pair yields no NaN and passes through a point perpendicular to both ends. With the surface option off, the vertex count equals `PATH_LEVEL_SEEDS.Length`, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places marker objects on a unit sphere under this object for the levels on the path, for
  * completed levels off the path and for the current area, and draws a line through the path
- * markers. UpdateMarkers rebuilds all of this from Settings whenever a level is completed, the
+ * markers along great-circle arcs, so it stays on the sphere surface between them.
+ * UpdateMarkers rebuilds all of this from Settings whenever a level is completed, the
  * menu opens or settings change. Marker transforms are pooled in markers and reused by index, and
  * new ones are created only when the pool runs short. It also fills snapablePositions, which
  * MoonUI reads for rotation snapping, and picks the first uncompleted path marker for Update to
@@ -33,6 +34,35 @@
 
     private float defaultMarkerScale = 0.25f;
 
+    /// <summary>
+    /// When true, consecutive path markers are joined by the shorter great-circle arc between
+    /// them; when false, by one straight chord each, which cuts through the sphere.
+    /// </summary>
+    public bool lineFollowsSurface = true;
+
+    /// <summary>
+    /// Largest angle in degrees that one straight piece of the path line may span when the line
+    /// follows the surface. Each leg is split into as many pieces as it needs.
+    /// </summary>
+    public float maxLineStepDegrees = 5f;
+
+    /// <summary>
+    /// The path line runs at this fraction of the marker radius, just inside the markers.
+    /// </summary>
+    private const float LINE_RADIUS = 0.999f;
+
+    /// <summary>
+    /// Floor for maxLineStepDegrees, so that a zero or negative inspector value cannot make a leg
+    /// produce an unbounded number of vertices.
+    /// </summary>
+    private const float MIN_LINE_STEP_DEGREES = 0.5f;
+
+    /// <summary>
+    /// Legs whose ends are at least this many degrees apart are treated as opposite points,
+    /// which have no single shortest arc.
+    /// </summary>
+    private const float ANTIPODAL_ANGLE = 179.9f;
+
     private enum MARKER_TYPE { CURRENT, PATH, COMPLETED };
 
     void Start () {
@@ -83,7 +113,9 @@
 
         int markerCount = 0;
 
-        List<Vector3> points = new List<Vector3>();
+        // Unit-sphere positions of the path markers in PATH_LEVEL_SEEDS order; the line is built
+        // from these once all markers are placed.
+        List<Vector3> pathPoints = new List<Vector3>();
 
         int[] completed = Settings.GetCompletedAreaSeeds();
 
@@ -121,9 +153,8 @@
             // for placement.
             int[] c = SetupTransform(markers[markerCount].transform, Settings.PATH_LEVEL_SEEDS[i], markerType);
 
-            // Each line point is pulled 0.1% toward the sphere center, so the line runs just
-            // inside the radius the markers sit on.
-            points.Add(markers[markerCount].localPosition * 0.999f);
+            // The raw marker position; BuildPathLine applies the inset toward the center.
+            pathPoints.Add(markers[markerCount].localPosition);
 
             snapablePositions.Add(new Vector2(c[0], c[1]));
 
@@ -171,14 +202,84 @@
         }
 
         // The vertex count is set before the positions so that it matches the array length.
-        lineRenderer.SetVertexCount(points.Count);
-        lineRenderer.SetPositions(points.ToArray());
+        Vector3[] linePoints = BuildPathLine(pathPoints);
+        lineRenderer.SetVertexCount(linePoints.Length);
+        lineRenderer.SetPositions(linePoints);
 
         // The CURRENT type leaves this marker's material unchanged, and it is not part of the
         // pool.
         SetupTransform(markerCurrentArea.transform, currentLoadedArea, MARKER_TYPE.CURRENT);
     }
 
+
+    /// <summary>
+    /// Turns the path marker positions into line vertices, each scaled by LINE_RADIUS so the line
+    /// runs just inside the markers. With lineFollowsSurface off, every marker gives exactly one
+    /// vertex. Otherwise consecutive markers are joined by the shorter great-circle arc, split
+    /// into pieces of at most maxLineStepDegrees. Every marker position is then a vertex, except
+    /// that a marker sharing the previous one's position adds none. An empty path gives no
+    /// vertices, and a path of one marker gives one.
+    /// </summary>
+    Vector3[] BuildPathLine(List<Vector3> pathPoints) {
+        List<Vector3> linePoints = new List<Vector3>();
+
+        if(!lineFollowsSurface) {
+            for(int i = 0 ; i < pathPoints.Count ; i++) {
+                linePoints.Add(pathPoints[i] * LINE_RADIUS);
+            }
+            return linePoints.ToArray();
+        }
+
+        if(pathPoints.Count == 0) {
+            return linePoints.ToArray();
+        }
+
+        float stepDegrees = Mathf.Max(maxLineStepDegrees, MIN_LINE_STEP_DEGREES);
+
+        linePoints.Add(pathPoints[0].normalized * LINE_RADIUS);
+
+        for(int i = 1 ; i < pathPoints.Count ; i++) {
+            AppendArc(linePoints, pathPoints[i - 1].normalized, pathPoints[i].normalized, stepDegrees);
+        }
+
+        return linePoints.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the vertices of the arc from one unit vector to another, leaving out the start
+    /// (already in the line) and including the end. Equal ends add nothing.
+    /// </summary>
+    void AppendArc(List<Vector3> linePoints, Vector3 from, Vector3 to, float stepDegrees) {
+        float angle = Vector3.Angle(from, to);
+
+        if(angle < 0.001f) {
+            return;
+        }
+
+        // Opposite points have no single shortest arc and Slerp cannot choose one, so the leg is
+        // split at a point a quarter turn from both; each half is then an ordinary arc.
+        if(angle >= ANTIPODAL_ANGLE) {
+            Vector3 middle = PerpendicularTo(from);
+            AppendArc(linePoints, from, middle, stepDegrees);
+            AppendArc(linePoints, middle, to, stepDegrees);
+            return;
+        }
+
+        int pieces = Mathf.CeilToInt(angle / stepDegrees);
+
+        for(int k = 1 ; k <= pieces ; k++) {
+            linePoints.Add(Vector3.Slerp(from, to, (float)k / pieces) * LINE_RADIUS);
+        }
+    }
+
+    /// <summary>
+    /// A unit vector at right angles to v: v crossed with the up axis, or with the right axis when
+    /// v is close to vertical, so the result never collapses to zero.
+    /// </summary>
+    Vector3 PerpendicularTo(Vector3 v) {
+        Vector3 axis = Mathf.Abs(v.y) < 0.9f ? Vector3.up : Vector3.right;
+        return Vector3.Cross(v, axis).normalized;
+    }
 
     void Update() {
         if(Game.instance.state != Game.State.MENU) {
